The cross-page seal can only be laid out one way. The same image is scaled to 30% and drawn at the page edges. The first page shows its left half, the last page shows its right half, and every middle page shows both halves. Nothing shows a different part of the seal on each page. Users who fan the right edges of a printed document expect each sheet to carry its own strip, so that the full seal appears only when all the sheets line up. Long documents also need several complete seals, because one seal split across every page would become too thin to see.

Please add this sliced layout as an option. Calls made today should still produce exactly the output they produce now.

The cross-page seal method takes an input path, an output path and an image. It scales the image to 30% and draws it under each page's content, with its lower edge at half the page height. The doc comment above it describes the layout. The first page gets the image's left half at its right edge. The last page gets the right half at its left edge. Middle pages get both halves, because the full image sits across each edge and whatever falls outside the page is clipped. This pairwise layout suits two adjacent pages seen as an open spread. It does not suit the other common way of applying such a seal. In that way the sheets are stacked, their right edges are fanned, and one seal is stamped across all of them. Each sheet then holds a different narrow strip. In the present layout every middle page shows the same two halves, so a fanned stack would repeat one half over and over and never rebuild the seal.

The method has no parameters beyond the three paths, so the layout cannot be chosen. I want to keep the three-argument form exactly as it is for existing callers, because its output is what they get today. I also want to give it a sibling that takes one extra boolean. The three-argument form becomes a one-line call to the new form with false, so the old path stays literally unchanged. I prefer a boolean to a layout enum because there are exactly two layouts, and the flag reads plainly at a call site.

The sliced drawing lives in a helper that receives the open reader, the stamper and the already scaled image. Inside the try, straight after img.ScalePercent(30f, 30f), the method checks the flag. When the flag is set, it calls the helper and returns. The return sits inside the try, so the finally block still closes the stamper and then the reader, just as it does after the pairwise loop. The single-page check comes before the stamper is created and stays in place, so a one-page document is refused with the same message in both layouts. That is correct, because a seal cannot ride across an edge that has no neighbour.

The clipping is the interesting part. iText has no call for drawing a sub-rectangle of an image. What it does offer is a template (a form XObject) of a given size, and a PDF form XObject clips its content to its bounding box. For each page I create a template exactly one strip wide and as tall as the scaled image. I draw the whole image into it through the six-number matrix overload of AddImage, with a horizontal offset of minus the strip index times the strip width. I then place the template with AddTemplate, flush with the page's right edge at half the page height. Only the strip for that page survives the clip. The image object is shared by every template, so iText writes it once and each template refers to it. The PDF therefore does not grow by one image per page.

For the page size I use reader.GetPageSizeWithRotation(pageno), as the pairwise loop does, and place the template at Width minus the strip width and at Height / 2. That keeps both layouts consistent, and pages the pairwise layout handles correctly get the same treatment. The strip is placed with its right side on the edge and nothing hangs off the page. In the pairwise layout, by contrast, half the image lies beyond the edge on purpose.

Long documents need care. If one seal were split across a hundred pages, each strip of a 60-point-wide scaled image would be 0.6 points wide, which is invisible. So the pages are split into consecutive groups, and each group shares one complete seal. The largest group size is the scaled width divided by a minimum strip width, rounded down. I set that minimum to 6 points, about two millimetres, which stays visible on a fanned edge. I keep it as a named constant at the top of the class, so the number is explained once and not buried in arithmetic.

Two boundary cases in the grouping need rules. First, a very small image could give a largest group size of 0 or 1, and a group of one page is useless, so the largest group size is clamped to at least two. Second, the last group could end up with a single page, for example 41 pages with a largest group of 20. That page would carry a whole seal that rides across nothing. In that case the lone page is merged into the group before it, so that group holds one page more than the computed largest. Its strips are then slightly under the minimum width, which I accept as better than a pointless solitary seal.

Here is a worked example, using the figures from the existing comment: a 595-point page and a 60-point scaled width. In the pairwise layout, page one gets the image at x = 565 and middle pages also get it at x = -30. In the sliced layout with three pages, there is one group, because 60 / 6 gives a largest group of 10. The strip width is 20. Every page places its template at x = 575, and the image inside the template is shifted by 0, -20 and -40 on pages one, two and three. Fanned, the three 20-point strips rebuild the 60-point seal.

A second example is a 45-page document with the same 60-point image. It gives groups of 10, 10, 10, 10 and 5 pages, so five complete seals, with strips of 6 points in the full groups and 12 points in the last. A 41-page document would give 10, 10, 10, 10 and 1. The final single page is merged, leaving four groups of 10, 10, 10 and 11, and the last group's strips are about 5.45 points wide.

The grouping is a small pure function of the page count and the scaled width. It returns a list of two-element arrays: the first page of the group and the number of pages in it. I keep it separate from the drawing so it can be reasoned about, and tested, without opening a PDF. System.Collections.Generic is already imported, so List needs nothing new. The grouping loop starts at page 1 and advances by each group's count, so it covers every page exactly once with no gaps.

A document with no pages would make the grouping loop run zero times, so nothing is drawn and only a copy is written. That matches what the pairwise loop does in that case. The comment near the pageimgn computation says "the loop then never runs", and that is no longer precise once there are two layouts. I reword it to say that no page is stamped in either layout. The method's doc comment also has to describe both layouts and the flag, and the three-argument form gets a short comment saying it is the pairwise layout and unchanged.

Some things stay as they are. The 30% scale, the vertical position at half the page height, the under-content placement, the error handling through the message box and the log, and the finally-block cleanup order are all untouched. The stamper is still created without append mode, as before. I am deliberately not changing that here, because it is a separate question from the layout.

A test should pin the grouping function first. For a width of 60 it should return one group for 3 pages, five groups summing to 45 for 45 pages, and a merged final group of 11 for 41 pages. It should also show that a tiny width still yields groups of at least two pages. An end-to-end test on a generated three-page PDF should check two things. Each page in sliced mode should gain exactly one form XObject of width 20 placed at the right edge. The three-argument call should produce the same page content streams as it did before.

@@ -29,6 +29,10 @@
 {
     public partial class MainForm : Form
     {
+        // In the sliced cross-page seal layout, no strip is made narrower than this many points
+        // (about two millimetres) unless a trailing single page has to be merged into its group.
+        private const float QFMinSliceWidth = 6f;
+
         /// <summary>
         /// Return codes: 0 on success, -1 when no certificate is chosen, -2 when the protected seal
         /// image is in neither searched folder, and -100 for any exception. On success, signinfo is
@@ -601,13 +605,26 @@
         }
 
         /// <summary>
+        /// Spreads one image across page edges in the pairwise layout described on the
+        /// four-argument form. Existing callers keep exactly the output they got before.
+        /// </summary>
+        private void PDFAddQFImage(string inputFile, string outputFile, string imagesFile)
+        {
+            PDFAddQFImage(inputFile, outputFile, imagesFile, false);
+        }
+
+        /// <summary>
         /// Spreads one image across page edges. It is scaled to 30% and drawn under each page's
-        /// content, with its lower edge at half the page height. The first page gets the image's
-        /// left half at its right edge, the last page gets its right half at its left edge, and
-        /// middle pages get both. For example, with a 595-point page and a 60-point scaled width, x
-        /// is 565 on the right edge and -30 on the left, and the half beyond the page is clipped.
-        /// </summary>
-        private void PDFAddQFImage(string inputFile, string outputFile, string imagesFile)
+        /// content, with its lower edge at half the page height. With bSliced false the layout is
+        /// pairwise: the first page gets the image's left half at its right edge, the last page
+        /// gets its right half at its left edge, and middle pages get both. For example, with a
+        /// 595-point page and a 60-point scaled width, x is 565 on the right edge and -30 on the
+        /// left, and the half beyond the page is clipped. With bSliced true each page shows only
+        /// its own vertical strip of the image, flush with its right edge, so the seal is whole
+        /// again when the right edges are fanned (see PDFAddQFImageSlices). A single-page document
+        /// is refused in both layouts.
+        /// </summary>
+        private void PDFAddQFImage(string inputFile, string outputFile, string imagesFile, bool bSliced)
         {
             PdfReader reader=null;
             PdfStamper stp =null;
@@ -617,8 +634,8 @@
 
 
                 // pageimgn is the page count plus one, so a value of 2 means a single-page
-                // document, which is refused with a message. A document with no pages gives 1: the
-                // loop then never runs and only a copy is written.
+                // document, which is refused with a message. A document with no pages gives 1: no
+                // page is stamped in either layout and only a copy is written.
                 int pageimgn = reader.NumberOfPages + 1;
                 if (pageimgn == 2)
                 {
@@ -630,6 +647,12 @@
                 stp = new PdfStamper(reader, new FileStream(outputFile, FileMode.Create));
                 iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imagesFile);
                 img.ScalePercent(30f, 30f);
+                if (bSliced)
+                {
+                    // The finally block below still closes the stamper and the reader.
+                    PDFAddQFImageSlices(reader, stp, img);
+                    return;
+                }
                 PdfContentByte under;
                 for (int i = 1; i < pageimgn; ++i)
                 {
@@ -685,6 +708,66 @@
 
         }
 
+        /// <summary>
+        /// Sliced layout for PDFAddQFImage. Pages are split into consecutive groups, and each group
+        /// shares one full seal: with n pages in a group, the k-th page of the group shows the k-th
+        /// of n equal vertical strips of the scaled image, flush with the right edge at half the
+        /// page height. For example, three pages and a 60-point scaled width give 20-point strips,
+        /// each placed at x = 575 on a 595-point page. The image is drawn once per page into a
+        /// template one strip wide, and the template's bounding box clips the rest.
+        /// </summary>
+        private void PDFAddQFImageSlices(PdfReader reader, PdfStamper stp, iTextSharp.text.Image img)
+        {
+            int pagecount = reader.NumberOfPages;
+            foreach (int[] group in GetQFSliceGroups(pagecount, img.ScaledWidth))
+            {
+                int first = group[0];
+                int count = group[1];
+                float slicewidth = img.ScaledWidth / count;
+                for (int k = 0; k < count; ++k)
+                {
+                    int pageno = first + k;
+                    PdfContentByte under = stp.GetUnderContent(pageno);
+                    iTextSharp.text.Rectangle r1 = reader.GetPageSizeWithRotation(pageno);
+                    // The template is exactly one strip wide. The image is drawn into it shifted
+                    // left by the width of the strips before this one, so only this page's strip
+                    // stays inside the template's bounding box.
+                    PdfTemplate tp = under.CreateTemplate(slicewidth, img.ScaledHeight);
+                    tp.AddImage(img, img.ScaledWidth, 0, 0, img.ScaledHeight, -k * slicewidth, 0);
+                    under.AddTemplate(tp, r1.Width - slicewidth, r1.Height / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits pages 1 to pagecount into consecutive groups, each returned as {first page, page
+        /// count}. The largest group size is scaledwidth divided by QFMinSliceWidth, rounded down,
+        /// but never less than two. When the last group would hold a single page, that page is
+        /// merged into the group before it, because a strip that is the whole seal would not ride
+        /// across any edge. For a 60-point width, 45 pages give 10, 10, 10, 10 and 5, and 41 pages
+        /// give 10, 10, 10 and 11.
+        /// </summary>
+        private List<int[]> GetQFSliceGroups(int pagecount, float scaledwidth)
+        {
+            List<int[]> groups = new List<int[]>();
+            int maxgroup = (int)Math.Floor(scaledwidth / QFMinSliceWidth);
+            if (maxgroup < 2)
+                maxgroup = 2;
+            int first = 1;
+            while (first <= pagecount)
+            {
+                int count = Math.Min(maxgroup, pagecount - first + 1);
+                groups.Add(new int[] { first, count });
+                first += count;
+            }
+            if (groups.Count > 1 && groups[groups.Count - 1][1] == 1)
+            {
+                groups.RemoveAt(groups.Count - 1);
+                groups[groups.Count - 1][1] += 1;
+            }
+            return groups;
+        }
+
     }
 
 }
